The match-play opponent screen can end up showing two opponents at once. Opening it for a male opponent turns on the male model and leaves the female one as it was, and the reverse holds for a female opponent. If the screen is opened for a second opponent of the other gender without going back first, both models stand there together. The play, back and cancel paths each repeat their own gender choice, so they miss the leftover model too. Exactly one model should be visible while an opponent is shown, and none after play or back.

The screen owns two player objects, m_MatchPlayNpcMan and m_MatchPlayNpcGirl, and at most one of them should be visible. Nothing in the present code states that rule. Open tests Gender on the chosen opponent, activates the matching object, dresses it with ModelWearPartsUpdate and resets its position. The object for the other gender is not touched in either branch, so its state is whatever an earlier handler left behind.

The same gender test is written out again in the play button, in DeleteStage and in OnBackButtonPressed. Each copy switches only the object that SelectNpcData points to at that moment. That works as long as every opening is followed by exactly one hide for the same opponent. Once two openings come in a row, the first model has lost the only thing that could identify it, because SelectNpcData already describes the second opponent.

Take Gender 0 followed by Gender 1 with no press of back in between. Under the present lines the first Open activates the man, and the second activates the girl and says nothing about the man, so both are on. Pressing back then reads Gender 1 and hides only the girl, which leaves the man's object switched on. Under the new lines the second Open sets the man to inactive and the girl to active, and back sets both to inactive.

I know that MatchPlayScreen calls Open from two places, once with the opponent stored on the Game singleton and once with a freshly chosen one, and that it also triggers the play button itself. So Open is clearly not reserved for a single entry path, and I don't want its correctness to hang on the order in which callers use it. Whether a player can reach the double opening through today's menus still has to be checked, but the screen should hold up either way.

DeleteStage has a related weakness. It activates a model according to SelectNpcData and then, as its comment says, opens the screen again with the opponent stored on the Game singleton. Those two are probably the same opponent in normal play. If they ever differ, say SelectNpcData with Gender 1 and the stored opponent with Gender 0, the present code turns the girl on first and the man on afterwards, and both remain. With the new lines only the reopening decides, so the man alone is shown.

I could patch this by adding one deactivation to each branch in Open. That cures the first example, but it leaves four copies of the gender test, and the next handler that needs the model would add a fifth. The hiding paths would also still depend on SelectNpcData matching what is on screen. I prefer to put the rule in one place, where both objects are always set together.

So the core is SwitchNpcPlayer, which takes the player object that should be visible and sets each of the two by comparing it with that argument. Passing null matches neither, which is exactly what hiding means. GetNpcPlayer keeps the existing meaning of Gender: 0 gives the male object and any other value the female one. ShowNpcPlayer and HideNpcPlayer sit on top, so the handlers say what they want without mentioning gender.

I considered hiding both objects first and then activating the right one, which reads a little more simply. The trouble is that an object which is already visible would be switched off and on again, and that runs its disable and enable callbacks. Setting each object straight to its final state avoids that when the same opponent is opened twice. Remembering the last shown object in a field is another option, but it would be one more piece of state that could drift from the scene, and it would not know about an object left active in the scene to begin with.

The order inside Open matters and I keep it. m_NpcModel is activated first, then the player object, then ModelWearPartsUpdate, then the ResetPos call on the PlayerModelCustom found among its children. GetComponentInChildren normally skips inactive objects, so the lookup has to come after the activation. The screen itself is still activated last, after the model is ready.

In DeleteStage I drop the gender branch altogether and don't replace it with a call to ShowNpcPlayer. Such a call would dress and place the model for SelectNpcData, only for Open to do it again for the stored opponent. The activations of m_NpcModel and of the screen stay where they are, ahead of the reopening, so the only thing that moves is the moment the player object itself comes on. There is no yield between that point and the two activations below it, so I expect no frame in which the model is missing.

The play button and the back button both become a plain hide. The play button still leaves m_NpcModel alone at that point, while the back button still deactivates it along with the screen right afterwards, so I don't fold m_NpcModel into the helper. Merging the two would change when that object disappears on the play path, and nothing here calls for that.

One consequence is that hiding no longer reads SelectNpcData. Pressing back before any Open would fail on a null reference today; afterwards it simply hides both objects and continues. Opening first remains a requirement, since the opponent data is needed for the model and for scoring, but the comments claiming that every handler reads SelectNpcData become false. I correct both the file header and the summary on the field. The public methods keep their signatures, so the callers in MatchPlayScreen and ConfirmationManager are unaffected.

Both serialized references are now used on every show and hide, where previously one opponent needed only his or her own. A scene with one of them unassigned would therefore fail sooner than before. Since opponents of either gender already need both, I expect them to be assigned, but the scene is worth a look before this goes in.

A test should pin the visible pair and not the helper calls. Opening with Gender 0 must leave the man on and the girl off, and opening with Gender 1 directly afterwards must give the reverse. Pressing back or play from either state must leave both off, including when both were forced on beforehand. For the cancel path, a stored opponent whose gender differs from the selected one should end with only the stored opponent's model active, dressed in that opponent's equipment.

@@ -4,8 +4,9 @@
  * shows the male or female model by gender. The play button builds a hole list and starts OnStage,
  * which loads the first hole's scene additively, hides this screen and opens the equipment
  * confirmation window; StartGame then begins play. DeleteStage undoes that scene load and reopens
- * the screen from the stored NPC data, and the back button returns to matchPlayScreen. Open must
- * run first, since every handler reads SelectNpcData.
+ * the screen from the stored NPC data, and the back button returns to matchPlayScreen. At most one
+ * of the two models is visible at a time: showing one always hides the other. Open must run first,
+ * since the model and the match scoring are both taken from SelectNpcData.
  */
 using System.Collections;
 using UnityEngine;
@@ -72,8 +73,9 @@
 	private OwnCompanyAdsCirculation adsCirculation;
 
 	/// <summary>
-	/// Set by Open and read by every later handler to pick the male or female model and to start
-	/// scoring, so it is null until Open has run.
+	/// Set by Open, which picks and dresses the male or female model from it, and read again by
+	/// StartGame to start scoring. It is null until Open has run. Hiding the model does not
+	/// depend on it.
 	/// </summary>
 	private NpcDataTable.NpcData SelectNpcData;
 
@@ -137,26 +139,59 @@
 			text4.text = Singleton<Game>.Instance.MatchPlayData.GetDrawNumToNpc(SelectNpcData.no).ToString();
 		}
 		m_NpcModel.SetActive(true);
-		// Gender 0 selects the male player object, any other value the female one; the same test
-		// picks which model later handlers hide or show.
-		if (SelectNpcData.equipmentInfo.Gender == 0)
-		{
-			((Component)m_MatchPlayNpcMan).gameObject.SetActive(true);
-			m_MatchPlayNpcMan.ModelWearPartsUpdate(SelectNpcData.equipmentInfo);
-			((Component)m_MatchPlayNpcMan).GetComponentInChildren<PlayerModelCustom>().ResetPos();
-		}
-		else
-		{
-			((Component)m_MatchPlayNpcGirl).gameObject.SetActive(true);
-			m_MatchPlayNpcGirl.ModelWearPartsUpdate(SelectNpcData.equipmentInfo);
-			((Component)m_MatchPlayNpcGirl).GetComponentInChildren<PlayerModelCustom>().ResetPos();
-		}
+		// Also hides the model of the other gender, which may still be visible if the screen was
+		// opened for another opponent before.
+		ShowNpcPlayer();
 		// The screen is activated only after every field is filled, and the button guard is
 		// cleared for this opening.
 		base.gameObject.SetActive(true);
 		Buttonflag = false;
 	}
 
+	/// <summary>
+	/// Picks the player object that stands for an opponent. Gender 0 selects the male one, any
+	/// other value the female one.
+	/// </summary>
+	private Player GetNpcPlayer(NpcDataTable.NpcData npcData)
+	{
+		if (npcData.equipmentInfo.Gender == 0)
+		{
+			return m_MatchPlayNpcMan;
+		}
+		return m_MatchPlayNpcGirl;
+	}
+
+	/// <summary>
+	/// Shows the model for SelectNpcData, dressed in that opponent's equipment. The object is
+	/// activated before it is dressed and placed, because GetComponentInChildren skips inactive
+	/// objects.
+	/// </summary>
+	private void ShowNpcPlayer()
+	{
+		Player npcPlayer = GetNpcPlayer(SelectNpcData);
+		SwitchNpcPlayer(npcPlayer);
+		npcPlayer.ModelWearPartsUpdate(SelectNpcData.equipmentInfo);
+		((Component)npcPlayer).GetComponentInChildren<PlayerModelCustom>().ResetPos();
+	}
+
+	/// <summary>
+	/// Hides the opponent's model, whichever of the two is visible.
+	/// </summary>
+	private void HideNpcPlayer()
+	{
+		SwitchNpcPlayer(null);
+	}
+
+	/// <summary>
+	/// Makes the given player object the only visible one, or hides both when it is null. Each
+	/// object goes straight to its final state, so one that is already visible is not restarted.
+	/// </summary>
+	private void SwitchNpcPlayer(Player npcPlayer)
+	{
+		((Component)m_MatchPlayNpcMan).gameObject.SetActive(npcPlayer == m_MatchPlayNpcMan);
+		((Component)m_MatchPlayNpcGirl).gameObject.SetActive(npcPlayer == m_MatchPlayNpcGirl);
+	}
+
 	public void Close()
 	{
 		base.gameObject.SetActive(false);
@@ -169,14 +204,7 @@
 			Buttonflag = true;
 			Singleton<Game>.Instance.CourseIntroduction = true;
 			Singleton<SoundManager>.Instance.PlaySE("Decide");
-			if (SelectNpcData.equipmentInfo.Gender == 0)
-			{
-				((Component)m_MatchPlayNpcMan).gameObject.SetActive(false);
-			}
-			else
-			{
-				((Component)m_MatchPlayNpcGirl).gameObject.SetActive(false);
-			}
+			HideNpcPlayer();
 			AdMobManager.instance.hideNormal();
 			// The bool cast is Unity's existence check, so the flag is only set when that manager
 			// instance is present.
@@ -261,14 +289,8 @@
 		Singleton<Fade>.Instance.FadeIn();
 		Singleton<Game>.Instance.CourseIntroduction = false;
 		Singleton<Game>.Instance.CourseIntroduction = false;
-		if (SelectNpcData.equipmentInfo.Gender == 0)
-		{
-			((Component)m_MatchPlayNpcMan).gameObject.SetActive(true);
-		}
-		else
-		{
-			((Component)m_MatchPlayNpcGirl).gameObject.SetActive(true);
-		}
+		// Neither player object is shown here. The Open call below picks it from the stored
+		// opponent, so the model always matches the texts.
 		m_NpcModel.SetActive(true);
 		base.gameObject.SetActive(true);
 		// Open is called again with the opponent stored on the Game singleton, which fills the
@@ -279,14 +301,7 @@
 	public void OnBackButtonPressed()
 	{
 		Singleton<SoundManager>.Instance.PlaySE("Cancel");
-		if (SelectNpcData.equipmentInfo.Gender == 0)
-		{
-			((Component)m_MatchPlayNpcMan).gameObject.SetActive(false);
-		}
-		else
-		{
-			((Component)m_MatchPlayNpcGirl).gameObject.SetActive(false);
-		}
+		HideNpcPlayer();
 		m_NpcModel.SetActive(false);
 		base.gameObject.SetActive(false);
 		// Hides the models and this screen before reactivating the previous match-play screen.
